Converting a spacing number back into a GridSpacingEnum member only works for exactly 0.5, 1, 2, 3, 4 and 5. Any other number silently becomes Small, so 2.9 or 6 shrinks the grid, and even a decimal 2.0 is not taken as Medium. A control that produces in-between values therefore picks a setting the user did not choose.

Any positive number should give the member whose spacing is nearest, the smaller one on a tie, and Maxi above the top of the range. The six exact values keep their results. Null, non-numeric input, zero and negative numbers still give Small.

ConvertBack formats the incoming value as an invariant string and compares that string with six literals, "0.5", "1", "2", "3", "4" and "5". Everything else lands in an empty default branch and leaves result at Small. So the method does not really convert a number; it recognises six spellings of one. The comment above the fallback even gives 2.5 and 6 as numbers that end up as Small.

That is a poor answer for a spacing. The members form an ordered scale, and a number that falls between two of them, or past the end, still says clearly which part of the scale is meant. Today 2.9 gives Small although Large, at 3, is a tenth away, and 6 gives Small although it is beyond Maxi. The spelling problem is subtler: a decimal 2.0m formats as "2.0", which is not "2", so it also gives Small, while a double 2.0 formats as "2" and gives Medium. Two equal numbers should not yield different members because of their type.

I want ConvertBack to work on the number itself. It still formats with the invariant culture first, because that accepts the same inputs as now: ints, doubles, decimals and strings such as "0.5". Then it parses the text as a double, again with the invariant culture, so the dot keeps its meaning whatever the device language. After parsing, "2.0" and "2" are the same value, and the decimal case resolves itself.

For choosing the member, the obvious approach is to take the smallest absolute difference. That goes wrong for very large inputs: at around 1E20 the differences to all the spacings round to the same double, so the first member wins and a huge number becomes ExtraSmall. Walking up the scale and moving to the next member once the number passes the midpoint avoids this. It only compares the input with small, exact midpoints, so every large value, including positive infinity, ends at Maxi. Starting the previous spacing at negative infinity makes the first midpoint negative infinity too, so any accepted number takes at least ExtraSmall without a special case.

The comparison is strict, so a number exactly on a midpoint stays with the smaller spacing. For 2.5 the midpoint between Medium and Large is 2.5, which is not exceeded, and the result is Medium instead of today's Small. For 2.9 that midpoint is exceeded but the next one, 3.5, is not, so the result is Large. For 6 every midpoint is passed and the result is Maxi. The exact values keep their members: 1 is above 0.75 and not above 1.5, so it remains Small.

The spacings should not be written down a second time as numbers. Convert already turns each member into its double, so ConvertBack can ask it for every member in the scale. The two directions then cannot drift apart if a spacing is tuned later. What remains is an ordered array of the six members. I prefer that to enumerating the enum, because the enum's declaration order is defined elsewhere, and any member Convert does not know would come back as 0 and upset the walk. The cost is that a new member must be added to the array as well as to the switch, so a comment next to the switch says so.

Zero needs a deliberate decision. By distance alone it would become ExtraSmall, but Convert starts from 0 and returns it when a name is unknown, so 0 means that no spacing was recognised rather than a very tight one. I keep it on the Small fallback, as today, together with negative numbers, which are no spacing at all. Writing the check as a negated greater-than also sends NaN there. Null returns early as before, and text that does not parse still gives Small. There is a small jump as a result, since 0.1 gives ExtraSmall while 0 gives Small, but that is better than giving Convert's unknown marker a new meaning.

Some inputs do change result, and that is the purpose. Positive numbers up to 0.75 become ExtraSmall, and inexact numbers above 1.5 move to a larger member. Between those bounds the answer remains Small. This is probably used from bindings where a slider or stepper writes back, and whether any page relies on the old fallback to Small still has to be checked.

Tests should pin the round trip of all six members through Convert and ConvertBack, then the ties at 0.75 and 2.5, the value 2.9, and 6 with a very large number for the top end. A decimal 2.0m should give Medium, and the string "0.5" should give ExtraSmall under a culture that uses a decimal comma. Null, NaN, 0, -1 and a non-numeric string should each give Small, so the fallback stays a decision and not an accident.

@@ -1,6 +1,7 @@
 /*
  * Maps between GridSpacingEnum member names and numeric spacing values for bindings. Convert turns
- * a name into a double from 0.5 to 5, and ConvertBack turns a number back into the enum member.
+ * a name into a double from 0.5 to 5, and ConvertBack turns a positive number back into the enum
+ * member with the nearest spacing.
  * Unrecognised input gives 0 in one direction and Small in the other, so those values do not
  * round-trip.
  */
@@ -15,13 +16,22 @@
 {
     public class CellSpacingConverter : IValueConverter
     {
+        // Every member that has a spacing, from the tightest to the widest. ConvertBack walks the
+        // array in this order, so the order matters.
+        private static readonly GridSpacingEnum[] SpacingsInOrder =
+        {
+            GridSpacingEnum.ExtraSmall, GridSpacingEnum.Small, GridSpacingEnum.Medium,
+            GridSpacingEnum.Large, GridSpacingEnum.ExtraLarge, GridSpacingEnum.Maxi
+        };
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Starts at 0 so that a null value or an unknown name gives no spacing at all.
             double result = 0;
             
             // Matches on the value's string form, so both an enum value and its name as a string
-            // work, since an enum's ToString gives its member name.
+            // work, since an enum's ToString gives its member name. ConvertBack takes its numbers
+            // from here too; a member added here also belongs in SpacingsInOrder.
             switch (value?.ToString())
             {
                 case nameof(GridSpacingEnum.ExtraSmall):
@@ -49,37 +59,28 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Small is the fallback for null and for any number not listed below, such as 2.5 or
-            // 6.
+            // Small is the fallback for null and for anything that is not a positive number.
             var result = GridSpacingEnum.Small;
 
             if (value == null)
                 return result;
 
-            // Matched as exact strings formatted with the invariant culture, so 0.5 always uses a
-            // dot; anything else falls back to Small.
-            switch (global::System.Convert.ToString(value, CultureInfo.InvariantCulture))
+            // Formatted and parsed with the invariant culture, so 0.5 always uses a dot. 0 stays on
+            // the fallback because Convert gives it for an unknown name; NaN fails the test as well.
+            var text = global::System.Convert.ToString(value, CultureInfo.InvariantCulture);
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var spacing)
+                || !(spacing > 0))
+                return result;
+
+            // A member takes over once the number passes the midpoint between it and the one before
+            // it, so a tie stays with the smaller spacing and a number past the top gives the widest.
+            var previous = double.NegativeInfinity;
+            foreach (var candidate in SpacingsInOrder)
             {
-                case "0.5":
-                    result = GridSpacingEnum.ExtraSmall;
-                    break;
-                case "1":
-                    result = GridSpacingEnum.Small;
-                    break;
-                case "2":
-                    result = GridSpacingEnum.Medium;
-                    break;
-                case "3":
-                    result = GridSpacingEnum.Large;
-                    break;
-                case "4":
-                    result = GridSpacingEnum.ExtraLarge;
-                    break;
-                case "5":
-                    result = GridSpacingEnum.Maxi;
-                    break;
-                default:
-                    break;
+                var current = (double)Convert(candidate, typeof(double), null, culture);
+                if (spacing > (previous + current) / 2)
+                    result = candidate;
+                previous = current;
             }
             return result;
         }
